A charge response cannot tell "not reported" apart from a real value for two fields that matter. A response with no transaction date shows DateTime.MinValue as if it were a date. A response with no card-saving outcome shows is_save_card_succeed as false, so a charge where no card was saved looks like a failed save. Callers need to tell these cases apart. Existing fields must keep their types and current fallback values.

The class is a plain bag of auto-properties that the client fills from the "charge" endpoint through Post<ChargeResponse>. The header comment states the rule: when a field is absent, DateTime, int and bool fall back to MinValue, 0 and false. That rule is harmless for most fields. It hides information in two places. The first is xact_date. A response with no date yields 0001-01-01, and a caller that logs or stores it sees what looks like a real timestamp. The second is is_save_card_succeed. Its own summary says the card-saving outcome is reported separately from is_succeed. If the gateway leaves the save-card fields out, probably because no save was requested, the property reads false. Nothing in the object separates "the save failed" from "there was no save".

The obvious fix is to make both properties nullable. That changes their types to DateTime? and bool?. Any consumer doing `if (r.is_save_card_succeed)` or passing xact_date to a DateTime parameter would stop compiling, so I rule it out. Instead I back each property with a private nullable field. The public getter keeps the old type and the old fallback: `_xact_date ?? DateTime.MinValue` and `_is_save_card_succeed ?? false`. The setter stores the value it is given. Next to each property I add a read-only flag, has_xact_date and has_save_card_result, that reports whether the setter ever ran. These are the names callers will use to ask the new question.

This relies on the deserializer calling a setter only when the key is present. That holds for the common JSON libraries, and Post probably uses one of them, but it still has to be checked against how Post builds the object. Get-only properties are skipped on deserialization, so the new flags never expect anything from the server and nothing on the wire changes. An explicit JSON null for either field behaves exactly as today, because the setter types are unchanged. The header comment stays true, since the getters still produce MinValue and false when the value is absent. I extend the save-card summary and add one for xact_date so the fallback and the flag are documented where they live.

Two examples. A response with `"xact_date": "2024-03-01T10:00:00"` and `"is_save_card_succeed": false` reads today as that date and false. Afterwards it reads the same, with has_xact_date true and has_save_card_result true, so the false now clearly means a failed save. A response without either key reads today as DateTime.MinValue and false. Afterwards it still reads DateTime.MinValue and false, but both flags are false, so a caller can skip showing any date and any save-card message.

A test should deserialize both shapes. It should assert that the old properties return the same values as before and that the two flags follow the presence of the keys. It should also show that setting the property by hand, for example in a fake response, turns the flag on.

@@ -12,7 +12,20 @@
     public class ChargeResponse : Result
     {
         public string xact_id { get; set; }
-        public DateTime xact_date { get; set; }
+        private DateTime? _xact_date;
+        /// <summary>
+        /// xact_date still reads DateTime.MinValue when the response carries no date;
+        /// has_xact_date tells such a response apart from one that really carries a date.
+        /// </summary>
+        public DateTime xact_date
+        {
+            get { return _xact_date ?? DateTime.MinValue; }
+            set { _xact_date = value; }
+        }
+        public bool has_xact_date
+        {
+            get { return _xact_date.HasValue; }
+        }
         public TransactionType transaction_type { get; set; }
         public int pos_type { get; set; }
         public bool is_tds { get; set; }
@@ -41,11 +54,21 @@
         public string bank_error_short_desc { get; set; }
         public string bank_error_long_desc { get; set; }
         public string agent_reference_no { get; set; }
+        private bool? _is_save_card_succeed;
         /// <summary>
         /// The card-saving outcome is reported in its own fields, apart from is_succeed and the
-        /// error sets above.
+        /// error sets above. is_save_card_succeed reads false when the response has no such
+        /// outcome; has_save_card_result is true only when an outcome was actually reported.
         /// </summary>
-        public bool is_save_card_succeed { get; set; }
+        public bool is_save_card_succeed
+        {
+            get { return _is_save_card_succeed ?? false; }
+            set { _is_save_card_succeed = value; }
+        }
+        public bool has_save_card_result
+        {
+            get { return _is_save_card_succeed.HasValue; }
+        }
         public string save_card_result_message { get; set; }
         public string card_owner_id { get; set; }
         public string user_unique_id { get; set; }
